Nothing on a bullet can find out that the bullet has hit something. When physics triggers the contact, the hit result is thrown away, so impact sparks, sounds or hit counters would need their own copy of the tag rules. Other components should be able to learn of each contact that counts as a hit: what sort of thing was struck, which collider, where, and with what result, including the hit that ends the bullet. Results returned to existing callers must stay as they are. A bullet without its own collider should report its own position instead of failing.

The trigger callback calls Collision(other) and does nothing with the HitResult that comes back. The result of a physics contact therefore exists for one statement and is gone. Direct callers of Collision fare better, because they get the value as a return, but a component sitting beside this one on the same bullet has no way to ask what happened. The routing knows everything an effect would want, and keeps it to itself.

The workaround today is to write a second trigger callback and repeat the tag comparisons. That copy would have to know that nothing counts while controller.Data.IsActive is true, and that oil counts only for a bullet whose BulletFlags include Fire. It would still lack the answer from the unit or object handler, since asking those handlers again means processing the hit twice. So the knowledge has to come out of the place where the routing already happens.

I want an event, ContactMade, carrying a small BulletContact value with Kind, Other, Point and Result. A property holding the last contact is the obvious alternative, but listeners would have to poll it, two contacts in one frame would overwrite each other, and a reused bullet could show a contact from its previous life. An event has no stored state to clear, and a value passed by copy cannot be altered by one listener under the next.

The announcement belongs in Collision and not in the trigger callback. SuperluminalMove and LaserBulletBaseCmp call Collision with colliders found by casts, and the first of them ignores the result just as the trigger does. Raising the event only for physics contacts would leave those bullets silent. With the event in Collision, every route into the component behaves alike, and the signature and returned value of that method remain what callers already use.

To do this without repeating the announcement at every return, I split the method. Collision keeps the IsActive check at its head, then hands the tag decisions to a private Route, which returns the same HitResult as before and also says through an out parameter which branch it took. The branches keep their order and conditions; each one only sets kind on entry. Raising the event inside each branch would scatter the rule about what counts across several exits.

Only results other than NotHit are announced. A listener that plays an impact should not have to filter out friendly units, untagged scenery or oil touched by an ordinary bullet. I compare against NotHit and not for equality with Hitted, so that if HitResult has further values for other sorts of hit, they reach listeners too, with the exact value in Result. It follows that ContactKind.None is never delivered, because the route that leaves it in place ends in NotHit.

The hit that ends the bullet is the delicate case. BulletUnitCollisionCmp has a path for a Hitted result on a bullet that dies on collision, so the bullet is probably disabled or returned to a pool while Route is still running. An effect component that unsubscribes when it is disabled would then be missing from the event by the time Route returns. That is the very hit it most wants to hear about.

For that reason I copy the delegate into a local before routing and invoke the copy afterwards. The price is that a listener which unsubscribes during the handler still receives this one call, and a listener which subscribes during the handler waits for the next contact. Both are acceptable, and the comment on the event states the first, because a listener has to tolerate being called once on a bullet that is already finished.

The contact point has the same timing problem. GetContactPoint measures from the bullet's own collider, and after a handler has ended the bullet that collider may be disabled or moved, which would give an invalid distance or a wrong place. So the point is measured before Route runs. This means some measurements are wasted on contacts that turn out to be NotHit, but only when somebody is listening; with no listeners the distance query is skipped entirely.

GetContactPoint itself needs one repair before it can serve every caller. It calls Collider.Distance with no check that the bullet has a Collider2D, and a bullet driven purely by casts, such as a laser, may well have none. Today that would throw. The method already falls back to the bullet's position when Unity reports an invalid distance, so a missing collider takes the same fallback. I check the field directly, so a subclass that assigns Collider itself is respected.

Take a Fire bullet at (2, 0) that touches oil whose nearest edge is at (2.5, 0). At present Collision gives Hitted, the trigger callback drops it, and no other component knows. With the event, a listener receives Kind Oil, that oil collider, Point (2.5, 0) and Result Hitted, and Collision still returns Hitted. It holds even if the collider has no OilCmp, because the comment on that branch already says such contact counts.

Now take the same listener and a bullet without the Fire flag touching the same oil. The oil condition fails, so the result is NotHit both before and after, and the listener hears nothing. A contact while controller.Data.IsActive is true goes the same way, only sooner: Collision returns before it reads the listeners or measures a point. The silence of the event and the returned NotHit always agree, which is the property I care about most.

There are limits I accept. Contacts are announced each time they count, so a collider reached both by a cast and by a trigger can be announced twice if its handler accepts it twice; dropping repeats here would mean deciding for lasers how often a hit may recur. For cast-driven bullets the point is nearest to where the bullet stands at the call, not the cast's own hit point. A listener that throws will interrupt the caller, as with any C# event.

A test should pin down that the return value is identical with and without a listener for each tag, that NotHit raises nothing, and that each kind is reported under its own branch. The most valuable case is a handler stub that disables the bullet and unsubscribes the listener during processing: the listener must still be called once, with the point from before the handler ran. A bullet with no Collider2D should report its own transform position.

@@ -3,13 +3,62 @@
  * and reports a HitResult. Object, unit and sword handlers are fetched once in Awake along with
  * presence flags. Oil is ignited only when the owning BulletCmp carries the Fire flag. Tags not
  * handled, and any contact while controller.Data.IsActive is true, yield NotHit.
+ *
+ * Every contact with a result other than NotHit is also announced through ContactMade, whether it
+ * came from a physics trigger or from a component that calls Collision directly. Effects and
+ * counters can listen there instead of repeating the tag rules.
  */
+using System;
 using UnityEngine;
 
 namespace Rebellion
 {
 	public class BulletCollisionCmp : UnitComponent
 	{
+		/// <summary>
+		/// The sort of thing a bullet touched, as decided by the other collider's tag.
+		/// </summary>
+		public enum ContactKind
+		{
+			None,
+			Object,
+			Unit,
+			Sword,
+			Oil
+		}
+
+		/// <summary>
+		/// Describes one contact that counted as a hit.
+		/// </summary>
+		public struct BulletContact
+		{
+			public readonly ContactKind Kind;
+
+			public readonly Collider2D Other;
+
+			/// <summary>
+			/// Contact point in world space, measured before the hit was processed.
+			/// </summary>
+			public readonly Vector2 Point;
+
+			public readonly HitResult Result;
+
+			public BulletContact(ContactKind kind, Collider2D other, Vector2 point, HitResult result)
+			{
+				Kind = kind;
+				Other = other;
+				Point = point;
+				Result = result;
+			}
+		}
+
+		/// <summary>
+		/// Raised after a contact has been processed with a result other than NotHit. The bullet may
+		/// already be finished by then, and a listener that unsubscribes while the contact is being
+		/// processed is still told about that contact.
+		/// </summary>
+		public event Action<BulletContact> ContactMade;
+
 		protected BulletObjectCollisionCmp ObjectCollision;
 
 		protected bool hasObjectCollision;
@@ -72,9 +121,14 @@
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
+			// Physics has no use for the result; listeners receive it through ContactMade.
 			Collision(other);
 		}
 
+		/// <summary>
+		/// Processes a contact with the other collider, announces it through ContactMade if it
+		/// counted as a hit, and returns the result.
+		/// </summary>
 		public HitResult Collision(Collider2D other)
 		{
 			// No contact is processed while controller.Data.IsActive is true.
@@ -82,8 +136,29 @@
 			{
 				return HitResult.NotHit;
 			}
+			// Listeners and contact point are taken before routing. A handler may end the bullet,
+			// after which its listeners can be gone and its collider disabled or moved.
+			Action<BulletContact> listeners = ContactMade;
+			Vector2 point = listeners != null ? GetContactPoint(other) : Vector2.zero;
+			ContactKind kind;
+			HitResult contactResult = Route(other, out kind);
+			if (listeners != null && contactResult != HitResult.NotHit)
+			{
+				listeners(new BulletContact(kind, other, point, contactResult));
+			}
+			return contactResult;
+		}
+
+		/// <summary>
+		/// Hands the contact to the handler for the other collider's tag. The kind stays None when
+		/// no branch takes the contact, and the result is NotHit in that case.
+		/// </summary>
+		private HitResult Route(Collider2D other, out ContactKind kind)
+		{
+			kind = ContactKind.None;
 			if (other.CompareTag(Tags.ObjectTag))
 			{
+				kind = ContactKind.Object;
 				if (hasObjectCollision)
 				{
 					return ObjectCollision.Process(other);
@@ -92,6 +167,7 @@
 			}
 			if (other.CompareTag(Tags.UnitTag))
 			{
+				kind = ContactKind.Unit;
 				// If a unit handler exists and reports NotHit, processing stops there. Without a
 				// unit handler the result stays NotHit even though the explosion block still runs.
 				HitResult result = HitResult.NotHit;
@@ -119,6 +195,7 @@
 			}
 			if (other.CompareTag(Tags.SwordTag))
 			{
+				kind = ContactKind.Sword;
 				HitResult result = HitResult.NotHit;
 				if (hasSwordCollision)
 				{
@@ -130,6 +207,7 @@
 			// OilCmp.
 			if (other.CompareTag(Tags.OilTag) && Bullet != null && (Bullet.BulletFlags & BulletFlags.Fire) != 0)
 			{
+				kind = ContactKind.Oil;
 				OilCmp oil = other.GetComponent<OilCmp>();
 				if (oil != null)
 				{
@@ -142,14 +220,18 @@
 
 		/// <summary>
 		/// Returns the nearest point on the other collider when Unity reports a valid distance, and
-		/// the bullet's own position otherwise.
+		/// the bullet's own position otherwise. A bullet without a collider of its own, such as one
+		/// driven by casts, also gets its own position.
 		/// </summary>
 		protected Vector2 GetContactPoint(Collider2D other)
 		{
-			ColliderDistance2D colliderDistance2D = Collider.Distance(other);
-			if (colliderDistance2D.isValid)
-			{
-				return colliderDistance2D.pointB;
+			if (Collider != null)
+			{
+				ColliderDistance2D colliderDistance2D = Collider.Distance(other);
+				if (colliderDistance2D.isValid)
+				{
+					return colliderDistance2D.pointB;
+				}
 			}
 			return base.transform.position;
 		}
